A camera track held for a phone that is not ready yet keeps every live frame that arrives behind the cached GOP. The longer the phone takes, the more old video it must replay before it reaches live, and the more camera buffers stay referenced. Playback should begin at the most recent keyframe available when the phone is ready, without disturbing a replay that has already begun.

While `_replay` exists, the present code in `OnBuffer` takes a reference to each live frame, appends it and returns. That is right once playback is on, because live frames have to follow the cached ones in order. It is less right while `_held` is true. Nobody is watching then, yet the queue grows for as long as the phone takes, and `BeginPlayback` hands the whole backlog to `ReplayAsync`. The wait for the phone is paid twice: once as waiting, and again as old video to play through.

A decoder needs a keyframe and what follows it, nothing earlier. So when a live keyframe arrives on a held track, everything queued before it is stale. I empty the queue at that moment and let the keyframe become its first entry. A fixed limit on the queue length would be the obvious alternative, but cutting at an arbitrary count can leave a delta frame at the front, which the phone cannot decode. Trimming later, when playback starts, would give the same starting point but would keep all the buffers referenced throughout the wait.

Take a cached GOP of 50 frames, followed by 250 live frames whose 1st, 51st, 101st, 151st and 201st are keyframes. Today the queue holds 300 frames when the phone is ready. With the new condition each of those keyframes clears what came before, so 50 remain, starting at live frame 201. If instead 30 cached frames are followed by 20 live delta frames, no keyframe arrives and both versions hold the same 50, beginning at the cached keyframe. A camera sending only keyframes leaves just the latest frame waiting.

The condition needs both `_held` and `key`. Once the hold is lifted, a replay may be on its way to the phone, and discarding its remainder would show as a visible skip, so that queue stays whole. The check and the emptying happen inside the lock `OnBuffer` already takes. Each queued entry owns a reference, as the `gst_mini_object_ref` on enqueue shows, so each one dropped must be released exactly once. The first cached frame is still pushed early while held, since the pipeline needs it for caps; replaying from a later keyframe afterwards is fine, as that frame stands on its own. `ReplayedFrames` keeps reporting the size of the cached GOP, which the session logs, even if those frames are later passed over. The debug line gives the number dropped.

The class summary and the comment on the held GOP both promise that the cached frames are what gets replayed, so they need rewording. A test should pin down that a held track queues only from its latest keyframe, that delta frames alone drop nothing, that a keyframe arriving after the hold is lifted leaves the queue intact, and that every dropped buffer loses precisely the one reference the queue took.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// One camera's video, held on until the phone has the track so nothing is played nobody can
-/// hear, then replayed from the cached keyframe and kept paced.
+/// hear, then replayed from the newest keyframe queued by then and kept paced.
 /// </summary>
 internal sealed class CameraTrack : IEncodedVideoSubscriber, IDisposable
 {
@@ -366,7 +366,7 @@
 
             // While the track is held, only the first cached frame is pushed, so the pipeline gets
             // caps and a keyframe early. The rest waits in _replay until BeginPlayback starts
-            // ReplayAsync.
+            // ReplayAsync, or until OnBuffer drops it for a newer live keyframe.
             if (_held)
                 PushReplayed(buffers[0]);
         }
@@ -554,9 +554,23 @@
 
         using (_lock.EnterScope())
         {
-            // While the cached GOP is still being replayed, live frames queue behind it
+            // While the cached GOP is waiting or still being replayed, live frames queue behind it
             if (_replay is not null)
             {
+                // Nobody is watching a held track, so a new keyframe makes everything queued
+                // before it stale: the phone can start from the keyframe instead of replaying
+                // the whole wait. Once the hold is lifted the queue is left whole, because
+                // skipping ahead in a running replay would show as a jump.
+                if (_held && key)
+                {
+                    var stale = _replay.Count;
+                    // Every queued entry has its own reference, which is released here
+                    while (_replay.TryDequeue(out var old))
+                        RalteRex.Remote.Native.WebRtcNative.gst_mini_object_unref(old);
+                    Log.Debug("[Remote] Track {0}: newer keyframe while held, {1} queued frame(s) dropped",
+                        Tag, stale);
+                }
+
                 _replay.Enqueue(RalteRex.Remote.Native.WebRtcNative.gst_mini_object_ref(buffer));
                 return;
             }
